The host-call tests only look at what the host saw last. If a proxy method reached the host twice for one call, the checks on name, instance and arguments would still pass. No test makes two calls on different objects, so a proxy that kept passing the first instance or argument would go unnoticed. The null-argument test expects an exception but does not show that the host was left alone. Please have these tests pin down how many calls reach the host, and which instance and value each carries, keeping every existing check.

The hooks in these tests copy what they receive into plain locals. In the SetQualityLevel test, each matching call overwrites name, target and level, and the assertions read those locals afterwards. That shows what the last matching call looked like, but nothing about how many there were. The AnimatorSound test works the same way with name, target, sound and source.

A concrete case makes the gap clear. Suppose reverb.SetQualityLevel(3) reached the host twice with the same arguments. The first call sets level to 3 and target to reverb.Pointer, and the second writes the same values again. All the present assertions pass. With a counter incremented inside the same condition, calls ends at 2 and Assert.Equal(1, calls) fails. For a correct proxy it ends at 1 and the result is the same as today.

I put the counter inside the existing StartsWith condition and not in front of it. The hook already ignores methods with other names, and I don't want an unrelated host call to turn this into a failure about something the test never set out to check. The count therefore means one call to the method under test, which is the claim I want to make. The static AnimatorSound call gets the same treatment, and its target still starts at 1, so the zero check there keeps its meaning.

The second gap is that one call on one object cannot distinguish a proxy that passes the current instance from one that somehow holds on to an earlier one. The same goes for the argument slot. I want a case with two reverbs and two different levels, recorded in order. With first set to 1 and second set to 4, the host should see the two pointers in that order and the levels 1 and 4. A proxy that reused the first instance would give first.Pointer twice, and one that reused the first argument would give 1 and 1. Both would fail.

That case needs lists and not single locals, because overwriting is exactly what hides the problem. List from System.Collections.Generic is enough, at the cost of one using line. Comparing whole sequences also covers the count, since a third matching call or a missing one changes the length, so no separate counter is needed there. I also assert that the two pointers differ. Otherwise, equal pointers would make the order check prove nothing.

The level has to be read inside the hook. It arrives as a pointer to its value, and that pointer probably refers to storage that only lives as long as the proxy call. Keeping the raw pointer in a list and dereferencing it later would be unsafe. So the hook stores the dereferenced int straight away, using the same cast as the existing test.

The null-argument test has a different weakness. It runs with no hook set, and its comment says the exception is expected from the proxy call itself. The assertion only checks the exception type, though. A proxy that called the host first and threw a NullReferenceException afterwards would satisfy it. Here I want a hook that counts every call, whatever its name, with no prefix filter, because the claim is that nothing reaches the host at all. For a proxy that checks its argument first, calls stays at 0. For one that invokes first and then throws, it is 1 and the test fails.

That hook returns IntPtr.Zero and never throws, so the exception cannot come from it. The old comment says that no hook is set, which stops being true, so it has to give way to one that explains the new arrangement. The logger is built before the hook goes in, so any host call made while constructing it stays out of the count. The expected exception type remains NullReferenceException.

I considered gathering the recording into one shared helper that hooks the host and resets it on disposal. It would shorten the hook code, but it would mean rewriting both existing call tests around a new type, with extra plumbing for reading arguments while the call is still running. The hooks differ in what they read, one dereferencing an int and the other taking object pointers as they stand. A counter in each is smaller and leaves the present checks recognisable.

Both new uses of the hook must clear it in a finally block. The hook is static, so a leftover one would carry into whichever test runs next, and in the null case its counter would simply swallow that test's calls. The count is asserted after the reset, so a failing check cannot leave the hook behind. The proxies themselves are untouched. I expect the tests to pass against them as they are, but that still has to be confirmed by running them.

@@ -7,6 +7,7 @@
  * hook at once.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Xunit;
 
@@ -61,11 +62,12 @@
             string name = null;
             IntPtr target = IntPtr.Zero;
             int level = 0;
+            int calls = 0;
             HostStandIn.OnInvoke = (method, obj, args) =>
             {
                 // An int argument arrives as a pointer to its value in slot 0, so it has to be
                 // dereferenced.
-                if (method.StartsWith("SetQualityLevel")) { name = method; target = obj; level = *(int*)((IntPtr*)args)[0]; }
+                if (method.StartsWith("SetQualityLevel")) { calls++; name = method; target = obj; level = *(int*)((IntPtr*)args)[0]; }
                 return IntPtr.Zero;
             };
             try
@@ -82,6 +84,37 @@
             Assert.Equal("SetQualityLevel_Public_Void_Int32_0", name);
             Assert.Equal(reverb.Pointer, target);
             Assert.Equal(3, level);
+            // The locals above keep only the last call, so a repeated one shows up only here.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ConsecutiveCallsEachPassTheirOwnInstanceAndArgument()
+        {
+            var first = new AudioDynamicReverb();
+            var second = new AudioDynamicReverb();
+            var targets = new List<IntPtr>();
+            var levels = new List<int>();
+            HostStandIn.OnInvoke = (method, obj, args) =>
+            {
+                // The level is read here, while the call that owns the pointer is still running.
+                if (method.StartsWith("SetQualityLevel")) { targets.Add(obj); levels.Add(*(int*)((IntPtr*)args)[0]); }
+                return IntPtr.Zero;
+            };
+            try
+            {
+                first.SetQualityLevel(1);
+                second.SetQualityLevel(4);
+            }
+            finally
+            {
+                HostStandIn.OnInvoke = null;
+            }
+
+            // Equal pointers would make the order check below prove nothing.
+            Assert.NotEqual(first.Pointer, second.Pointer);
+            Assert.Equal(new[] { first.Pointer, second.Pointer }, targets);
+            Assert.Equal(new[] { 1, 4 }, levels);
         }
 
         [Fact]
@@ -93,11 +126,12 @@
             // target starts at 1, so the zero check below shows that the static call passed no
             // instance.
             IntPtr target = (IntPtr)1, sound = IntPtr.Zero, source = IntPtr.Zero;
+            int calls = 0;
             HostStandIn.OnInvoke = (method, obj, args) =>
             {
                 // Object arguments arrive as their native pointers in slots 0 and 1 and are not
                 // dereferenced.
-                if (method.StartsWith("Method_Internal")) { name = method; target = obj; sound = ((IntPtr*)args)[0]; source = ((IntPtr*)args)[1]; }
+                if (method.StartsWith("Method_Internal")) { calls++; name = method; target = obj; sound = ((IntPtr*)args)[0]; source = ((IntPtr*)args)[1]; }
                 return IntPtr.Zero;
             };
             try
@@ -113,6 +147,7 @@
             Assert.Equal(IntPtr.Zero, target);
             Assert.Equal(loop.Pointer, sound);
             Assert.Equal(controller.Pointer, source);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -120,9 +155,25 @@
         {
             var logger = new AudioLogger(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioLogger>.NativeClassPtr));
 
-            // No OnInvoke hook is set here, so the exception is expected from the proxy call
-            // itself.
-            Assert.Throws<NullReferenceException>(() => logger.Add(null));
+            int calls = 0;
+            // Counts every call whatever its name, so the zero below shows that nothing reached
+            // the host.
+            HostStandIn.OnInvoke = (method, obj, args) =>
+            {
+                calls++;
+                return IntPtr.Zero;
+            };
+            try
+            {
+                // The hook never throws, so the exception is expected from the proxy call itself.
+                Assert.Throws<NullReferenceException>(() => logger.Add(null));
+            }
+            finally
+            {
+                HostStandIn.OnInvoke = null;
+            }
+
+            Assert.Equal(0, calls);
         }
     }
 }
